The two SQL queries in InterventionService, the plain intervention list and the joined intervention, activity and unit list, each spell out the same select opening, active-status test, filter conditions and ordering. A rule such as the sort order therefore has to be kept right in two long strings, and the joined one buries its differences in a single very long line. Please state the common parts once, so that each query shows only what is particular to it. The SQL sent to the database and the rows returned must stay exactly as they are today.

GetInterventions and GetInterventionAndActivities each build a full statement from an IInterventionFilter. Both begin with select, filter.Distinct(), a column list, from Intervention and filter.Joins, and both end with a status test, filter.Where() pasted directly behind it, and an order by on Intervention.Code and Intervention.Name. Only four things really differ: the columns, the flag given to Joins, the inner join on Unit, and whether includeArchived can relax the status test. In the joined query those differences sit inside one very long interpolated string, where they are hard to spot.

The cost is in maintenance rather than in wrong results. The rule that filter.Where() must be empty or start with its own connective holds for both statements, yet the comment about it stands only in GetInterventions. The active-status text is written twice as well, once in the plain query and once as the initial value of statusWhere. Anyone who changes the ordering or the status rule has to remember the other copy, and nothing in the code points there.

I split the statement where the two queries diverge. One private helper, SelectFrom, writes everything up to and including the filter's joins; another, WhereAndOrder, writes the status test, the filter's conditions and the ordering. Between them the joined query places its Unit join, and the plain query places a single space. The column list of the joined query becomes a constant broken over several lines, so the method itself reads as columns, Unit join, conditions.

A single builder taking the finished join text is the obvious alternative, and it would be slightly shorter. However, the joined caller would then call filter.Joins(true) while preparing the arguments, before the builder calls filter.Distinct(). Today the order is Distinct, Joins, Where. A filter is probably indifferent to that, but I would have to check the implementations to be sure, and with two helpers concatenated left to right the question does not arise. Each filter method is still called exactly once per query.

Take a filter whose Distinct() returns "distinct", whose Joins(false) returns an empty string and whose Where() returns " and Intervention.Code='A1'", and write N for the integer behind DatabaseValue.Status.Active. The present GetInterventions produces "select distinct Intervention.* from Intervention  where Intervention.Status=N and Intervention.Code='A1' order by Intervention.Code, Intervention.Name", with two spaces before where because the join text is empty. With the helpers, SelectFrom ends in the space after Intervention, the separator adds the second one, and WhereAndOrder supplies the rest, so the text is identical character for character.

For the joined query, take includeArchived as true and a Where() that returns an empty string. The present lines overwrite statusWhere, so the statement ends in "where Intervention.Status<>M order by Intervention.Code, Intervention.Name", with M the integer behind Archived. WhereAndOrder picks the same text through a conditional expression. With includeArchived false it yields the equality test against Active, which is also what GetInterventions needs, so that method simply passes false. I also keep the missing space after the comma that follows ActivityName; it means nothing to the database, but leaving it alone lets me claim that the text is unchanged without any exception.

The helpers are private and static, and the signatures of both public methods stay put. The application registers InterventionService as the implementation of IInterventionService, and that registration is unaffected. A null filter still fails inside the async methods, because the helpers are called from their bodies. The comments have to move with the rules they explain: the connective and status remarks belong on WhereAndOrder, the remark about the Activity table stays at the joined query, and the file's opening comment should mention the shared helpers.

A test should pin the exact SQL handed to ExecuteQuery, using a stub filter and stub repositories. I would want three cases: the plain query, the joined query with includeArchived false, and the joined query with it true. Each should compare the whole string, including the doubled space when the join text is empty, and the joined cases should check that Joins receives true while the plain one receives false. Comparing whole strings is deliberately strict, since the point of this work is that the database sees nothing new.

@@ -1,9 +1,9 @@
 /*
  * Reads interventions from the local database, either by passing expression filters to the
  * intervention repository or by running SQL built from an IInterventionFilter. The SQL path places
- * the filter's distinct keyword, join text and extra conditions around a fixed status test and a
- * fixed ordering. The joined view with activity and unit columns runs on the separate composite
- * repository.
+ * the filter's distinct keyword, join text and extra conditions around a status test and a fixed
+ * ordering, using the same helpers for both queries. The joined view with activity and unit
+ * columns runs on the separate composite repository.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +21,14 @@
         /// go through Repository.
         /// </summary>
         private IReadableRepositoryAsync<InterventionAndActivity> _interventionAndActivityRepository;
+
+        // Column list of the joined intervention, activity and unit query.
+        private const string InterventionAndActivityColumns =
+            "Intervention._id as InterventionID, Activity._id as ActivityID, Intervention.Code as InterventionCode, " +
+            "Activity.Code as ActivityCode, Intervention.Name as InterventionName, Activity.Name as ActivityName," +
+            "Intervention.JobTypeID as JobTypeID, Intervention.UnitID as UnitID, Unit.Name as UnitName, " +
+            "Unit.Type as UnitType, Intervention.MinimumQuantity, Intervention.QuantityIncrement, " +
+            "Intervention.QuantityRounding, Intervention.EnforceQuantityRules";
 
         public IWritableRepositoryAsync<Intervention> Repository { get; }
 
@@ -43,27 +51,37 @@
 
         public async Task<List<Intervention>> GetInterventions(IInterventionFilter filter)
         {
-            // filter.Where() is pasted straight after the status test with no separator, so it
-            // must be empty or begin with its own connective such as "and". Rows come back sorted
-            // by code, then name.
-            string sql = $@"select {filter.Distinct()} Intervention.* from Intervention {filter.Joins(false)} where Intervention.Status={(int) DatabaseValue.Status.Active}{filter.Where()} order by Intervention.Code, Intervention.Name";
+            string sql = SelectFrom(filter, "Intervention.*", false) + " " + WhereAndOrder(filter, false);
             return await Repository.ExecuteQuery(sql);
         }
 
         public async Task<List<InterventionAndActivity>> GetInterventionAndActivities(IInterventionFilter filter, bool includeArchived)
         {
-            var statusWhere = $"Intervention.Status={(int) DatabaseValue.Status.Active}";
-            // Without includeArchived only active interventions qualify; with it, any status
-            // except archived does.
-            if (includeArchived)
-            {
-                statusWhere = $"Intervention.Status<>{(int) DatabaseValue.Status.Archived}";
-            }
             // Activity columns are selected but no Activity join is written here, so that table
             // has to come from filter.Joins(true). Unit is inner-joined, so an intervention whose
             // UnitID matches no unit row is left out.
-            string sql = $@"select {filter.Distinct()} Intervention._id as InterventionID, Activity._id as ActivityID, Intervention.Code as InterventionCode, Activity.Code as ActivityCode, Intervention.Name as InterventionName, Activity.Name as ActivityName,Intervention.JobTypeID as JobTypeID, Intervention.UnitID as UnitID, Unit.Name as UnitName, Unit.Type as UnitType, Intervention.MinimumQuantity, Intervention.QuantityIncrement, Intervention.QuantityRounding, Intervention.EnforceQuantityRules from Intervention {filter.Joins(true)} inner join Unit on Intervention.UnitID = Unit._id where {statusWhere}{filter.Where()} order by Intervention.Code, Intervention.Name";
+            string sql = SelectFrom(filter, InterventionAndActivityColumns, true)
+                + " inner join Unit on Intervention.UnitID = Unit._id "
+                + WhereAndOrder(filter, includeArchived);
             return await _interventionAndActivityRepository.ExecuteQuery(sql);
+        }
+
+        private static string SelectFrom(IInterventionFilter filter, string columns, bool withActivities)
+        {
+            return $"select {filter.Distinct()} {columns} from Intervention {filter.Joins(withActivities)}";
+        }
+
+        private static string WhereAndOrder(IInterventionFilter filter, bool includeArchived)
+        {
+            // Without includeArchived only active interventions qualify; with it, any status
+            // except archived does.
+            var statusWhere = includeArchived
+                ? $"Intervention.Status<>{(int) DatabaseValue.Status.Archived}"
+                : $"Intervention.Status={(int) DatabaseValue.Status.Active}";
+            // filter.Where() is pasted straight after the status test with no separator, so it
+            // must be empty or begin with its own connective such as "and". Rows come back sorted
+            // by code, then name.
+            return $"where {statusWhere}{filter.Where()} order by Intervention.Code, Intervention.Name";
         }
     }
 }
